The shell contracts only cover the basic shell item and the item array. A shell item can give us its display name, its attributes and a comparison, but nothing about its properties: no size, dates, type strings or other property-system values. That leaves `PropertyKey` used by a single method, with no way to read one value from a single item. Declare the shell item's property-reading extension, plus the native file-time record it returns, so later work can read typed property values per item without hand-rolled vtable calls.

Today the file declares three blittable records and two generated COM interfaces. `IShellItem` has its five native methods in vtable order: BindToHandler, GetParent, GetDisplayName, GetAttributes and Compare. `IShellItemArray` has its seven. The rest of the program walks an item array with GetCount and GetItemAt and then asks each item for a filesystem path through GetDisplayName. That is the whole reach of the contracts. Once code holds an `IShellItem`, the only extra facts it can get are the SFGAO attribute bits.

The native shell offers a second item interface for properties. It derives from the first, keeps its five slots and then appends thirteen more: three property-store getters, a property description list, Update, a raw PROPVARIANT read, and typed reads for a CLSID, a file time, a 32-bit integer, a string, 32- and 64-bit unsigned integers and a BOOL. `PropertyKey` is already declared with the right layout, a GUID followed by a 32-bit id, but only `IShellItemArray.GetPropertyDescriptionList` uses it. So the missing piece is the interface, not the key.

I declare the interface as a generated COM interface that inherits `IShellItem`. The source-generated marshaller supports inheritance between generated interfaces in the same assembly. It places the derived interface's methods after the base's slots, which is exactly the native layout. Counting IUnknown's three slots plus the five inherited ones, the new GetPropertyStore lands in slot 8 and GetBool in slot 20. If anyone reordered or dropped a member, the typed getters would silently call the wrong native function, so the ordering rule in the `IShellItem` summary now also warns that the derived interface depends on those five slots. The alternative, a standalone interface that repeats the five base methods, would work, but it would duplicate declarations that must stay in sync by hand. It would also lose the ability to treat the extended item as a plain `IShellItem` where only the path is needed.

Every new method returns the raw HRESULT. For property reads, a failing HRESULT is an expected outcome rather than an error: an item without a given property, or one whose property has a different type, fails the typed getter. Turning that into an exception would force callers to catch in the normal flow. That matches how the file already treats `GetAttributes` and `Compare`. GetDisplayName is the only non-preserve-sig member on the base, and its failure really is exceptional for a filesystem item. For GetString I reuse the same `Utf16StringMarshaller` arrangement as GetDisplayName, so the generated stub converts the CoTaskMem string and frees it. I also set the interface's string marshalling to UTF-16 so the generator accepts the string parameter. When the call fails, the native pointer is null and the managed string comes back null. Callers must check the HRESULT before trusting it.

The file-time getter needs a blittable record matching the native two-word file time: low word first, then high word, each 32 bits. I add it next to the other native records. I also give it a small conversion that assembles the 64-bit tick count and goes through `DateTime.FromFileTimeUtc`, so every caller does not redo the shift. For example, halves of low 0 and high 0 give tick count 0, which converts to 1 January 1601 UTC. That is what a caller would see after a failed GetFileTime, because the out record is zeroed. This is one more reason the HRESULT has to be checked first. A high word above the range `DateTime` can represent makes `FromFileTimeUtc` throw `ArgumentOutOfRangeException`, and I leave that as is.

GetPropertyStoreForKeys natively takes a pointer to an array of keys and a count. I declare the keys as `in PropertyKey` rather than a marshalled array. The generator then pins the reference and passes its address, and a caller with an array passes its first element together with its length. A managed array parameter would need count metadata for the reverse direction that the generator also emits, and it would add a copy this file has no use for. The doc comment on that member states the contiguity contract.

GetProperty fills a caller-allocated PROPVARIANT. The file has no PROPVARIANT record, and a correct one involves unions and a native clear call. So I leave that parameter as an `IntPtr` to caller storage and document that the caller must clear it. The typed getters cover the common cases without it. Update and GetPropertyStoreWithCreateObject take a bind context and an IUnknown. I keep those as raw pointers, the same way both existing BindToHandler declarations take `pbc`. Property-store flags stay an `int`, as in `IShellItemArray.GetPropertyStore`.

The header comment says the file declares "two interfaces for a shell item and an array of them", and that becomes false. I rewrite it to mention the property-reading extension and the file-time record. Nothing else in the existing declarations changes. `IShellItem` keeps its methods, so the loop that casts to `IShellItemArray`, calls GetCount and GetItemAt, and reads a path through GetDisplayName behaves exactly as before.

Getting an extended item is a plain cast. Casting an `IShellItem` returned by GetItemAt to the new interface makes the generated wrappers QueryInterface for the new IID, 7e9fb0d3-919f-4307-ab2e-9b1860310c93. On any shell item since Vista that succeeds. If the object lacks the interface, the cast throws `InvalidCastException`, which is the normal generated-COM behaviour.

As a worked case, take a caller holding a file item who wants its string-typed property for some key. Today there is no member that can carry the key to the item. Under the new declarations, GetString with that key returns 0 and a populated string if the property exists. If it doesn't, the call returns a failing HRESULT and the string is null. GetUInt64 with the size key similarly returns 0 and the byte count in `pull`.

A test should check layout first. `Marshal.SizeOf<NativeFileTime>()` should be 8, and the conversion of low 0 and high 0 should equal `DateTime.FromFileTimeUtc(0)`. A second test should create a shell item for a temporary file, cast it to the extended interface and read its filesystem path through the inherited GetDisplayName. That proves the base slots survive inheritance. It should then read a file time and confirm the HRESULT is 0 and the date lies near the file's creation time, which exercises a slot past the inherited ones.

@@ -1,7 +1,8 @@
 /*
  * Declares Windows Shell COM contracts for the .NET source-generated COM marshaller: blittable
- * structs whose sequential layout mirrors native point, message and property-key records, and two
- * interfaces for a shell item and an array of them. Methods marked preserve-sig return the raw
+ * structs whose sequential layout mirrors native point, message, property-key and file-time
+ * records, and three interfaces: a shell item, its property-reading extension, and an array of
+ * shell items. Methods marked preserve-sig return the raw
  * HRESULT for the caller to check, and the rest turn a failing HRESULT into an exception.
  */
 using System;
@@ -40,13 +41,27 @@
     public uint PropertyId;
 }
 
+/// <summary>
+/// Two halves of a 64-bit count of 100-nanosecond intervals since 1601 in UTC, laid out low word
+/// first as in the native file-time record.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct NativeFileTime
+{
+    public uint LowDateTime;
+    public uint HighDateTime;
+
+    public readonly DateTime ToDateTimeUtc() =>
+        DateTime.FromFileTimeUtc(((long)HighDateTime << 32) | LowDateTime);
+}
+
 [GeneratedComInterface(StringMarshalling = StringMarshalling.Utf16)]
 [Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe")]
 internal partial interface IShellItem
 {
     /// <summary>
     /// Declaration order sets the vtable slot each method calls, so members must not be reordered
-    /// or removed.
+    /// or removed. IShellItem2 inherits these five slots and appends its own after them.
     /// </summary>
     [PreserveSig]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -65,6 +80,74 @@
     [PreserveSig]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     int Compare(IntPtr psi, int hint, out int piOrder);
+}
+
+/// <summary>
+/// Extends IShellItem with property reads. Every method returns the raw HRESULT because a missing
+/// or differently typed property is an expected failure; out values are meaningless unless it is
+/// zero.
+/// </summary>
+[GeneratedComInterface(StringMarshalling = StringMarshalling.Utf16)]
+[Guid("7e9fb0d3-919f-4307-ab2e-9b1860310c93")]
+internal partial interface IShellItem2 : IShellItem
+{
+    [PreserveSig]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    int GetPropertyStore(int flags, in Guid riid, out IntPtr ppv);
+
+    [PreserveSig]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    int GetPropertyStoreWithCreateObject(int flags, IntPtr punkCreateObject, in Guid riid, out IntPtr ppv);
+
+    /// <summary>
+    /// rgKeys refers to the first of cKeys contiguous keys, such as element zero of an array.
+    /// </summary>
+    [PreserveSig]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    int GetPropertyStoreForKeys(in PropertyKey rgKeys, uint cKeys, int flags, in Guid riid, out IntPtr ppv);
+
+    [PreserveSig]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    int GetPropertyDescriptionList(in PropertyKey keyType, in Guid riid, out IntPtr ppv);
+
+    [PreserveSig]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    int Update(IntPtr pbc);
+
+    /// <summary>
+    /// ppropvar points to caller-allocated PROPVARIANT storage that the caller must clear.
+    /// </summary>
+    [PreserveSig]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    int GetProperty(in PropertyKey key, IntPtr ppropvar);
+
+    [PreserveSig]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    int GetCLSID(in PropertyKey key, out Guid pclsid);
+
+    [PreserveSig]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    int GetFileTime(in PropertyKey key, out NativeFileTime pft);
+
+    [PreserveSig]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    int GetInt32(in PropertyKey key, out int pi);
+
+    [PreserveSig]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    int GetString(in PropertyKey key, [MarshalUsing(typeof(Utf16StringMarshaller))] out string ppsz);
+
+    [PreserveSig]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    int GetUInt32(in PropertyKey key, out uint pui);
+
+    [PreserveSig]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    int GetUInt64(in PropertyKey key, out ulong pull);
+
+    [PreserveSig]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    int GetBool(in PropertyKey key, out int pf);
 }
 
 [GeneratedComInterface]
